When the stored friend list holds an entry with an empty name, merging server changes can go wrong. An updated friend can end up listed twice, old and new, and a friend the server marks as deleted can stay in the list. The merge should discard empty entries and still match every server entry against the whole stored list, so the saved file and the screen reflect the server's changes exactly.

In SaveFriendList, each server entry with a non-empty friend_name is compared with the stored list by friend_no. The inner loop also clears out broken stored entries: when an entry has an empty friend_name, it is removed and the loop breaks. That break ends the search for the current server entry. findUserFlg is still true and deleteFlg is still false, so the code after the loop treats the entry as new. If del_flg is not "1", it is appended even though its friend_no may sit further down the stored list. If del_flg is "1", nothing at all happens, so the deletion is lost. The cleanup is tied to the lookup, and it damages the lookup whenever an empty entry comes before the real match.

Here is a concrete case. The stored list is {friend_no 5, name ""}, {friend_no 7, name "A"}, and the server sends {friend_no 7, name "B", del_flg "0"}. Today index 0 is removed, the loop breaks, and the entry is appended, giving {7,"A"}, {7,"B"}. That is a duplicate row and a wrong friend count. If the same entry arrives with del_flg "1", the result is {7,"A"}, and the friend the user just deleted comes back. After the fix the first case gives {7,"B"} and the second gives an empty list.

I want to separate the two jobs. Right after LoadFriendList, one pass walks the stored list backwards and removes every entry whose friend_name is empty. Walking backwards means RemoveAt never shifts an index that is still to be visited. The matching loop then only matches: it replaces on a plain friend_no hit, removes when del_flg is "1", and otherwise falls through to the append. I also considered keeping the removal inside the inner loop and stepping oldI back instead of breaking. That would work too, but an empty entry would be cleaned only if some server entry happened to scan past it. Purging once before matching is simpler to reason about, and it makes the saved file consistent.

There is a visible effect beyond the bug. Today only an empty entry that a scan happens to reach gets removed, at most one per server entry. Now every empty-named entry is dropped whenever the server delta is non-empty and the file is rewritten. The empty-delta path still returns LoadFriendList untouched, so any empties stay until the next real save. That matches the current rule that the file is not rewritten without a delta. The new pass reads friend_name on every stored entry, not only on those before a match. Entries written by this method probably always carry that key, so I expect no new exceptions, but this is worth checking against older files.

A test should seed a stored list with an empty-named entry ahead of a real one and cover two cases. With a server update for the real friend_no, there should be exactly one entry carrying the new data. With a server deletion for that friend_no, the list should be empty. A third case should check that a server entry with an unknown friend_no and del_flg "0" is still appended exactly once.

@@ -175,6 +175,17 @@
 		// 手元にあるフレンドリスト
 		List<object> oldFriendList = LoadFriendList();
 
+		// 何故か中身がスカスカなやつは照合の前にまとめて消す
+		// Empty-named entries are dropped in one pass before matching, walking backwards so
+		// RemoveAt does not shift indexes still to be visited. The matching loop below then only
+		// matches and never cuts a search short.
+		for (int oldI = oldFriendList.Count - 1; oldI >= 0; oldI--) {
+			Dictionary<string, object> oldData = oldFriendList [oldI] as Dictionary<string, object>;
+			if (string.IsNullOrEmpty (oldData ["friend_name"].ToString ())) {
+				oldFriendList.RemoveAt (oldI);
+			}
+		}
+
 		// 新しく取得したリストを順番に見ていく
 		for (int newI = 0; newI < newFriendList.Count; newI++) {
 
@@ -194,12 +205,6 @@
 			// 手元にマッチする項目があるか調べる
 			for (int oldI = 0; oldI < oldFriendList.Count; oldI++) {
 				Dictionary<string, object> oldData = oldFriendList [oldI] as Dictionary<string, object>;
-
-				// 何故か中身がスカスカなやつは消す
-				if( string.IsNullOrEmpty (oldData ["friend_name"].ToString ()) ){
-					oldFriendList.RemoveAt (oldI);
-					break;
-				}
 
 				// フレンド番号が一緒ならば
 				if (newData ["friend_no"].ToString () == oldData ["friend_no"].ToString ()) {
